Long streamed answers get slower to process the longer they run. Two steps done for every incoming chunk copy the whole answer or the whole current segment into a new string: the check for the no-question marker, and the snapshot kept while UI updates are throttled. Neither needs the full text. The marker is a fixed prefix, and the snapshot only marks how far the text had reached. The cost of each chunk should stay small and not grow with the answer's length. What is shown, what goes to history, and how cancellation and the final flush behave must stay exactly as they are.

The chunk callback in the streaming overload appends every chunk to `finalFullText`. Once the builder holds at least `Const.REQUEST_NO_QUESTION.Length` characters, it calls `finalFullText.ToString().StartsWith(...)` on every chunk after that. The length guard only avoids the copy while the answer is shorter than the marker. From then on, each chunk materialises the entire answer received so far just to look at its first few characters. Take an 8000-character answer arriving in 400 chunks of 20 characters. That is about 400 copies with an average length near 4000, roughly 1.6 million characters copied to answer a question that had a fixed answer from the moment the prefix was complete.

The marker check is the first hot spot. The builder is append-only, so once enough characters are present the prefix can never change. The result of the comparison is therefore settled the first time the length condition holds. I want to compute it once, compare only `finalFullText.ToString(0, Const.REQUEST_NO_QUESTION.Length)` against the marker with an ordinal comparison, and remember the outcome in a nullable bool captured by the lambda. Null means not yet decided. True or false is final.

I need to keep what happens after a match. Today, every chunk after the marker has matched logs "AI answer not received. Reason: " with the full text, calls `RemoveMessage` on `state.NormalMessage` again, and returns without parsing. With the cached flag set to true, the same block still runs on every later chunk, so that stays identical. While the answer is still shorter than the marker, the flag stays null, the block is skipped, and the chunk is parsed, which is also what happens today. The final history check after the stream, `finalAnswer.StartsWith(...)`, runs once per answer, so I leave it alone.

The second hot spot is `ApplyUiUpdate`. When the throttle interval has not passed, it stores `state.CurrentText.ToString()` or `state.CurrentCode.ToString()` into `PendingText` or `PendingCode`. That is again a full copy of the current segment on every throttled chunk, and throttled chunks are most chunks when the interval is larger than the gap between chunks. The copy is thrown away at the next unthrottled render, because `ForceApplyTextNow` and `ForceApplyCodeNow` reset the pending strings to empty. It is only ever read in `FlushPending`.

So what does the snapshot do in `FlushPending`? First, any leftover backtick run is appended literally, unless it closes an open code block. Then, if a snapshot exists, the builder is cleared and refilled from it. I traced when the snapshot can differ from the builder at flush time. `ApplyUiUpdate` runs at the end of every parsed chunk and either takes a snapshot of the whole builder or renders and clears the snapshot. That means at flush the snapshot is either empty or equal to the builder's contents. The only characters appended after it are the literal backticks that `FlushPending` itself just added. So the snapshot's real effect is to cut the builder back to the length it had at the last throttled update. That drops a trailing short backtick run in text, or in code, when the last chunk was throttled.

That effect can be reproduced without copying anything. I record the length instead of the contents, in two int properties on `AnswerState` that replace the two pending strings. At flush I set `StringBuilder.Length` back to the recorded length, which truncates in place. An empty snapshot and a zero length both mean "nothing pending", because the old check was `IsNullOrEmpty`. A snapshot of an empty builder therefore behaves the same way under both schemes.

I considered dropping the snapshot altogether and simply rendering the builders at flush. That is simpler, but it would start showing trailing backticks that are dropped today when the last chunk was throttled, and the task is to keep output identical. Another option is to keep the snapshot but only take it at the last throttled chunk. The callback cannot know which chunk is the last one, so that does not work. Recording the length is the only cheap form that keeps the exact result.

There is one corner where a recorded length could be stale. `ForceApplyTextNow` and `ForceApplyCodeNow` return early for whitespace-only segments without clearing the pending value. A value from an earlier segment can therefore survive a fence switch. This can only happen when that earlier segment was whitespace-only. Any segment with real text is rendered and cleared when a fence opens or closes, because `ForceApplyTextNow` and `ForceApplyCodeNow` are called on it then. In that case the current segment at flush is probably whitespace-only as well, since any non-whitespace text would have been rendered or re-snapshotted at the end of its chunk. Today the stale whitespace string replaces the builder, and the trimmed result is empty, so nothing is rendered. To avoid padding the builder with null characters, I truncate only when the recorded length is not larger than the current length. In the stale case I just reset the value. The current whitespace text then trims to empty too, so the rendered outcome is the same.

The changes touch several places: the captured flag next to `finalFullText`, the marker test in the callback, the reset in `ForceApplyTextNow`, the reset in `ForceApplyCodeNow`, the snapshot branch and doc comment of `ApplyUiUpdate`, the restore logic in `FlushPending`, and the two properties in `AnswerState`. `AnswerState` is a private nested class, so nothing outside depends on the old string properties. No caller observes any of this. `IsProcessing`, the overload signatures and `Dispose` are untouched.

Here is the 8000-character example again. Under the present lines, the marker check copies the growing answer about 400 times. With a 100 ms throttle and chunks arriving faster than that, most chunks also copy the current segment into `PendingText`. Under the new lines, the marker check copies one prefix of `Const.REQUEST_NO_QUESTION.Length` characters exactly once. Each throttled chunk stores one integer, and the only full copies left are the real renders in `ForceApplyTextNow` and `ForceApplyCodeNow`, which the throttle already limits. Now take an answer that starts with the marker. It is decided to be true once, and every later chunk logs and removes the placeholder as before.

A test should pin down the flush equivalence. Feed "Hello `" as the last chunk with throttling forced on and check that the final text rendered is "Hello", with the trailing backtick dropped exactly as the string snapshot dropped it. Feed the same with throttling off and check that "Hello `" is rendered. Repeat both inside an unclosed code block. A second test should stream a marker split across two chunks and check that the placeholder is removed and nothing is parsed after the split. A third should stream a non-matching answer longer than the marker and check that parsing continues on every chunk.

The closure now captures one more local, `startsWithNoQuestion`. Chunks for one request are delivered sequentially by `StreamAnswerAsync`, probably, just as the existing captured `firstChunkReceived` already assumes, so no extra synchronisation is needed. `ToString(int, int)` on `StringBuilder` is part of the standard library and is guarded by the same length check, so it cannot go out of range.

I also update the comments that would become false. The comment above the marker test now explains the one-time comparison. The `ApplyUiUpdate` summary now says only the reached length is noted. The comment in `FlushPending` now explains that cutting back to the recorded length matches the previous snapshot restore. Each new property gets a short doc comment saying that zero means nothing pending.

@@ -313,6 +313,9 @@
             var requestStartTime = DateTime.UtcNow;
             var firstChunkReceived = false;
             var finalFullText = new StringBuilder();
+            // Whether the raw text opens with the no-question marker; null until enough characters
+            // have arrived to decide, after which the prefix can no longer change.
+            bool? startsWithNoQuestion = null;
             // The throttle interval comes from server config, in milliseconds.
             var throttleInterval = TimeSpan.FromMilliseconds(GlobalServerConfig.Instance.Config.ThrottleWPF);
 
@@ -334,10 +337,17 @@
 
                     finalFullText.Append(chunk);
 
-                    // The length test skips building the full string until enough characters have
-                    // arrived to hold the marker.
-                    if (finalFullText.Length >= Const.REQUEST_NO_QUESTION.Length &&
-                        finalFullText.ToString().StartsWith(Const.REQUEST_NO_QUESTION, StringComparison.Ordinal))
+                    // The prefix is compared once, as soon as enough characters have arrived to
+                    // hold the marker; only that prefix is copied, never the whole answer.
+                    if (startsWithNoQuestion == null && finalFullText.Length >= Const.REQUEST_NO_QUESTION.Length)
+                    {
+                        startsWithNoQuestion = string.Equals(
+                            finalFullText.ToString(0, Const.REQUEST_NO_QUESTION.Length),
+                            Const.REQUEST_NO_QUESTION,
+                            StringComparison.Ordinal);
+                    }
+
+                    if (startsWithNoQuestion == true)
                     {
                         LogHelper.Log("AI answer not received. Reason: " + finalFullText);
                         _chatMessageHandler.RemoveMessage(state.NormalMessage);
@@ -718,7 +728,7 @@
         _chatMessageHandler.UpdateMessage(state.NormalMessage, text, state.Shot, ChatRole.ASSISTANT, state.ManualRequest);
 
         state.LastAppliedAt = DateTime.UtcNow;
-        state.PendingText = "";
+        state.PendingTextLength = 0;
     }
 
     /// <summary>
@@ -748,12 +758,13 @@
         }
 
         state.LastAppliedAt = DateTime.UtcNow;
-        state.PendingCode = "";
-    }
-
-    /// <summary>
-    /// Inside the interval only a snapshot is saved for the final flush; for example, with 100 ms
-    /// and a last render 40 ms ago, nothing is drawn now.
+        state.PendingCodeLength = 0;
+    }
+
+    /// <summary>
+    /// Inside the interval only the length reached so far is noted for the final flush, without
+    /// copying the segment; for example, with 100 ms and a last render 40 ms ago, nothing is drawn
+    /// now.
     /// </summary>
     private void ApplyUiUpdate(AnswerState state, bool useThrottling, TimeSpan throttleInterval)
     {
@@ -762,9 +773,9 @@
         if (useThrottling && now - state.LastAppliedAt < throttleInterval)
         {
             if (state.CurrentKind == SegmentKind.Text)
-                state.PendingText = state.CurrentText.ToString();
+                state.PendingTextLength = state.CurrentText.Length;
             else
-                state.PendingCode = state.CurrentCode.ToString();
+                state.PendingCodeLength = state.CurrentCode.Length;
 
             return;
         }
@@ -792,25 +803,27 @@
             state.BacktickRun = 0;
         }
 
-        // The final render uses the last throttled snapshot when one exists.
+        // The final render uses the text as of the last throttled update when one was noted:
+        // cutting the builder back to that length drops only what was appended after it. A length
+        // left over from an earlier segment is larger than the current one and is just reset.
         if (state.CurrentKind == SegmentKind.Text)
         {
-            if (!string.IsNullOrEmpty(state.PendingText))
-            {
-                state.CurrentText.Clear();
-                state.CurrentText.Append(state.PendingText);
-                state.PendingText = "";
+            if (state.PendingTextLength > 0)
+            {
+                if (state.PendingTextLength <= state.CurrentText.Length)
+                    state.CurrentText.Length = state.PendingTextLength;
+                state.PendingTextLength = 0;
             }
 
             ForceApplyTextNow(state);
             return;
         }
 
-        if (!string.IsNullOrEmpty(state.PendingCode))
-        {
-            state.CurrentCode.Clear();
-            state.CurrentCode.Append(state.PendingCode);
-            state.PendingCode = "";
+        if (state.PendingCodeLength > 0)
+        {
+            if (state.PendingCodeLength <= state.CurrentCode.Length)
+                state.CurrentCode.Length = state.PendingCodeLength;
+            state.PendingCodeLength = 0;
         }
 
         ForceApplyCodeNow(state, true);
@@ -971,8 +984,16 @@
         /// is longer than that.
         /// </summary>
         public DateTime LastAppliedAt { get; set; } = DateTime.UtcNow.AddSeconds(-1);
-        public string PendingText { get; set; } = "";
-        public string PendingCode { get; set; } = "";
+        /// <summary>
+        /// Length of CurrentText at the last throttled update that was not drawn; 0 means nothing
+        /// is pending.
+        /// </summary>
+        public int PendingTextLength { get; set; }
+        /// <summary>
+        /// Length of CurrentCode at the last throttled update that was not drawn; 0 means nothing
+        /// is pending.
+        /// </summary>
+        public int PendingCodeLength { get; set; }
 
         public int BacktickRun { get; set; }
         /// <summary>
